Every day-group setting on the day groups panel has to be wired to the child panels twice: once for children that already exist when the value changes, and once for children set up later. Nothing ties the two together. If one is forgotten or points at the wrong child property, existing and new children silently disagree, and the class comment can only warn about it. We want each setting's link to its child property stated once and used for both cases. Property names, defaults, the order in which a new child receives values, and the handling of View must all stay as they are.

The day groups panel exists to hand values down. Each of its thirteen settings has to reach a child by two routes: a change callback that goes through UpdateChildProperties for the children already there, and InitChildProperties for a child being set up. Both routes are needed, because a callback alone misses a child created after the value is set, and initialisation alone misses a later change.

The weakness is that the two routes are written separately. The static constructor says that DayGroupCellsCount feeds CellsCount, and InitChildProperties says it again in another form. With thirteen settings, that makes twenty-six assignments that must agree in pairs. The class comment admits as much: it says that whoever adds a setting must write both halves, or new and existing children will disagree.

All thirteen pairs agree today, so I am not correcting a wrong value. What concerns me is how a mistake would behave. If someone adds a setting and writes only the callback, the code builds, and a change at run time works on every child on screen. Only a child set up afterwards keeps its own default. That kind of fault depends on the order of events and is easy to miss in review.

The fix is to state the link once, as a small delegate that takes a child and a value and writes one property. Both routes can be derived from it. The callback needs the delegate and the new value; initialisation needs the delegate and the panel's current value, which the dependency property itself can supply. Nothing else differs from one setting to the next.

So I want a private static helper, RegisterChildSetting, that takes the property expression, the field to fill, the default and that delegate. It registers the property with a callback that passes newValue to the delegate through UpdateChildProperties, and it appends an entry to a static list. Each entry takes a panel and a child, reads the panel's value and applies the same delegate. InitChildProperties then walks the list after its base call.

Take DayGroupCellsCount set to 48 on a panel that already has two children. Under the present lines the callback gives both children a CellsCount of 48, and a third child set up later gets 48 from the assignment in InitChildProperties. Under the new lines the callback runs the registered delegate with 48 for the first two, and the list entry reads 48 through GetValue and runs the same delegate for the third. The results are identical.

The difference shows when a setting is half written. Suppose DayGroupShowSeparators had its callback but no matching assignment in InitChildProperties, and its value were changed from the default before any child existed. Today that would leave every later child on its own ShowSeparators value. With a single registration there is no second half to leave out: the call that creates the property also records how a new child receives it.

I considered a lighter form: keep the callbacks as they are and have them call InitChildProperties again on each existing child. That would also remove the duplication, but one change to DayGroupTimeIndicatorPosition would then rewrite all thirteen settings and View on every child. It would also run initialisation code on children that are already set up. A callback should keep touching exactly one child property, so I rule this out.

Another option is a named method per setting, called from both places. It gives each assignment one home, but InitChildProperties would still need thirteen calls, and forgetting one would bring back the same fault. Reflection over the DayGroup prefix would need no declarations at all, but it would trade checks at build time for string matching. A typed delegate keeps a type mismatch between setting and child property a build error.

Some C# details need care. The helper fills the readonly static fields through an out parameter, which is allowed because the calls sit in the static constructor. A lambda cannot capture an out parameter, so the helper copies the registered property into a local before building the list entry. The list has a field initialiser, and those run before the static constructor's body, so it exists by the first call.

The class is generic, so static state belongs to each closed type. The dependency properties are already registered per TChild, and the list follows the same rule, which means entries for one child type never meet children of another. Only the static constructor adds to the list, so it does not change while InitChildProperties walks it. The memory cost is thirteen small delegates per child type, which I accept.

Order and nulls deserve a check. Today a new child receives CellContainersPerPage first and TimeIndicatorPosition last, which is also the registration order; the list keeps insertion order, so the sequence holds, and the base call still comes first. For the style, template and animation settings the default is null, and casting a null from GetValue to a reference type gives null, so a child is still assigned null explicitly. Value types unbox to the type they were registered with.

View stays outside this mechanism. It belongs to GroupsPanelBase, and MonthGroupsPanel overrides both InitChildProperties and OnViewChanged there and calls the base versions, so that pair is an extension point and not mere repetition. The helper and the list can remain private to the day-group class. The comments have to follow: the file header, the class summary and the constructor summary should all describe a single registration instead of two matching halves. One assumption still has to be checked by building: that the registrator's Register accepts a typed expression passed in as a parameter. It probably does, since it is handed a lambda in that position now.

A test should pin the two routes against each other. For each of the thirteen settings, give a panel a non-default value, set up a child and check the matching child property; then change the value and check that the same child follows. It should also confirm that changing one setting leaves a locally altered value of another setting on the child alone, which guards the choice not to rerun initialisation. A last case should use two different child types, to show that their lists do not mix.

@@ -2,12 +2,14 @@
  * Passes settings from a groups panel down to the group panels it hosts. The panel exposes
  * dependency properties, and each value reaches its children in two ways. A change callback hands
  * a setter to UpdateChildProperties for children that already exist, and InitChildProperties
- * copies the current value onto each child as it is set up. GroupsPanelBase does this for View.
+ * copies the current value onto each child as it is set up. GroupsPanelBase spells out both for
+ * View; DayGroupsPanelBase derives both from one RegisterChildSetting call per setting.
  * DayGroupsPanelBase adds thirteen day-group settings, asks for a scroll viewer refresh after each
  * measure, and answers IScrollPanel by reading scroll info from the inherited aggregator field.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -57,9 +59,9 @@
 	}
 	/// <summary>
 	/// Each property here is named after a child property with a DayGroup prefix, for example
-	/// DayGroupCellsCount feeds a child's CellsCount. Adding a setting means adding both a
-	/// registration callback and a line in InitChildProperties, or new children and existing
-	/// children will disagree.
+	/// DayGroupCellsCount feeds a child's CellsCount. Adding a setting means adding one
+	/// RegisterChildSetting call to the static constructor; that call covers both existing
+	/// children and children set up later.
 	/// </summary>
 	public abstract class DayGroupsPanelBase<TChild> : GroupsPanelBase<TChild>, IScrollPanel  where TChild : DayGroupPanelBase {
 		public static readonly DependencyProperty DayGroupCellContainersPerPageProperty;
@@ -76,38 +78,44 @@
 		public static readonly DependencyProperty DayGroupShowTimeIndicatorOverAppointmentProperty;
 		public static readonly DependencyProperty DayGroupTimeIndicatorPositionProperty;
 		/// <summary>
+		/// One entry per day-group setting, in registration order. Each entry reads the current
+		/// value from a panel and writes it onto a child. The list is separate for every TChild,
+		/// as the dependency properties are, and only the static constructor fills it.
+		/// </summary>
+		static readonly List<Action<DayGroupsPanelBase<TChild>, TChild>> childSettings = new List<Action<DayGroupsPanelBase<TChild>, TChild>>();
+		/// <summary>
 		/// Value-type settings take their defaults from DefaultValues.DayGroupPanel, while the
-		/// style, template and animation settings default to null. Every callback ignores oldValue
-		/// and hands UpdateChildProperties a lambda that writes newValue onto a child.
+		/// style, template and animation settings default to null. The last argument of each call
+		/// is the only place that links a setting to its child property, and the order of the calls
+		/// is the order in which a new child receives the values.
 		/// </summary>
 		static DayGroupsPanelBase() {
-			DependencyPropertyRegistrator<DayGroupsPanelBase<TChild>>.New()
-				.Register(x => x.DayGroupCellContainersPerPage, out DayGroupCellContainersPerPageProperty, DefaultValues.DayGroupPanel.CellContainersPerPage,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.CellContainersPerPage = newValue; }))
-				.Register(x => x.DayGroupCellsCount, out DayGroupCellsCountProperty, DefaultValues.DayGroupPanel.CellsCount,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.CellsCount = newValue; }))
-				.Register(x => x.DayGroupAppointmentsContainerStyle, out DayGroupAppointmentsContainerStyleProperty, default(Style),
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.AppointmentsContainerStyle = newValue; }))
-				.Register(x => x.DayGroupDragAppointmentsContainerStyle, out DayGroupDragAppointmentsContainerStyleProperty, default(Style),
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.DragAppointmentsContainerStyle = newValue; }))
-				.Register(x => x.DayGroupAppointmentsDeferredRendering, out DayGroupAppointmentsDeferredRenderingProperty, DefaultValues.DayGroupPanel.AppointmentsDeferredRendering,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.AppointmentsDeferredRendering = newValue; }))
-				.Register(x => x.DayGroupAppointmentsDeferredRenderingRange, out DayGroupAppointmentsDeferredRenderingRangeProperty, DefaultValues.DayGroupPanel.AppointmentsDeferredRenderingRange,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.AppointmentsDeferredRenderingRange = newValue; }))
-				.Register(x => x.DayGroupShowSeparators, out DayGroupShowSeparatorsProperty, DefaultValues.DayGroupPanel.ShowSeparators,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.ShowSeparators = newValue; }))
-				.Register(x => x.DayGroupSeparatorTemplate, out DayGroupSeparatorTemplateProperty, default(DataTemplate),
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.SeparatorTemplate = newValue; }))
-				.Register(x => x.DayGroupIsAppointmentsOpacityAnimationEnabled, out DayGroupIsAppointmentsOpacityAnimationEnabledProperty, DefaultValues.DayGroupPanel.IsAppointmentsOpacityAnimationEnabled,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.IsAppointmentsOpacityAnimationEnabled = newValue; }))
-				.Register(x => x.DayGroupAppointmentsOpacityAnimation, out DayGroupAppointmentsOpacityAnimationProperty, default(DoubleAnimation),
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.AppointmentsOpacityAnimation = newValue; }))
-				.Register(x => x.DayGroupShowTimeIndicator, out DayGroupShowTimeIndicatorProperty, DefaultValues.DayGroupPanel.ShowTimeIndicator,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.ShowTimeIndicator = newValue; }))
-				.Register(x => x.DayGroupShowTimeIndicatorOverAppointment, out DayGroupShowTimeIndicatorOverAppointmentProperty, DefaultValues.DayGroupPanel.ShowTimeIndicatorOverAppointment,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.ShowTimeIndicatorOverAppointment = newValue; }))
-				.Register(x => x.DayGroupTimeIndicatorPosition, out DayGroupTimeIndicatorPositionProperty, DefaultValues.DayGroupPanel.TimeIndicatorPosition,
-					(x, oldValue, newValue) => x.UpdateChildProperties(child => { child.TimeIndicatorPosition = newValue; }));
+			RegisterChildSetting(x => x.DayGroupCellContainersPerPage, out DayGroupCellContainersPerPageProperty, DefaultValues.DayGroupPanel.CellContainersPerPage,
+				(child, value) => { child.CellContainersPerPage = value; });
+			RegisterChildSetting(x => x.DayGroupCellsCount, out DayGroupCellsCountProperty, DefaultValues.DayGroupPanel.CellsCount,
+				(child, value) => { child.CellsCount = value; });
+			RegisterChildSetting(x => x.DayGroupAppointmentsContainerStyle, out DayGroupAppointmentsContainerStyleProperty, default(Style),
+				(child, value) => { child.AppointmentsContainerStyle = value; });
+			RegisterChildSetting(x => x.DayGroupDragAppointmentsContainerStyle, out DayGroupDragAppointmentsContainerStyleProperty, default(Style),
+				(child, value) => { child.DragAppointmentsContainerStyle = value; });
+			RegisterChildSetting(x => x.DayGroupAppointmentsDeferredRendering, out DayGroupAppointmentsDeferredRenderingProperty, DefaultValues.DayGroupPanel.AppointmentsDeferredRendering,
+				(child, value) => { child.AppointmentsDeferredRendering = value; });
+			RegisterChildSetting(x => x.DayGroupAppointmentsDeferredRenderingRange, out DayGroupAppointmentsDeferredRenderingRangeProperty, DefaultValues.DayGroupPanel.AppointmentsDeferredRenderingRange,
+				(child, value) => { child.AppointmentsDeferredRenderingRange = value; });
+			RegisterChildSetting(x => x.DayGroupShowSeparators, out DayGroupShowSeparatorsProperty, DefaultValues.DayGroupPanel.ShowSeparators,
+				(child, value) => { child.ShowSeparators = value; });
+			RegisterChildSetting(x => x.DayGroupSeparatorTemplate, out DayGroupSeparatorTemplateProperty, default(DataTemplate),
+				(child, value) => { child.SeparatorTemplate = value; });
+			RegisterChildSetting(x => x.DayGroupIsAppointmentsOpacityAnimationEnabled, out DayGroupIsAppointmentsOpacityAnimationEnabledProperty, DefaultValues.DayGroupPanel.IsAppointmentsOpacityAnimationEnabled,
+				(child, value) => { child.IsAppointmentsOpacityAnimationEnabled = value; });
+			RegisterChildSetting(x => x.DayGroupAppointmentsOpacityAnimation, out DayGroupAppointmentsOpacityAnimationProperty, default(DoubleAnimation),
+				(child, value) => { child.AppointmentsOpacityAnimation = value; });
+			RegisterChildSetting(x => x.DayGroupShowTimeIndicator, out DayGroupShowTimeIndicatorProperty, DefaultValues.DayGroupPanel.ShowTimeIndicator,
+				(child, value) => { child.ShowTimeIndicator = value; });
+			RegisterChildSetting(x => x.DayGroupShowTimeIndicatorOverAppointment, out DayGroupShowTimeIndicatorOverAppointmentProperty, DefaultValues.DayGroupPanel.ShowTimeIndicatorOverAppointment,
+				(child, value) => { child.ShowTimeIndicatorOverAppointment = value; });
+			RegisterChildSetting(x => x.DayGroupTimeIndicatorPosition, out DayGroupTimeIndicatorPositionProperty, DefaultValues.DayGroupPanel.TimeIndicatorPosition,
+				(child, value) => { child.TimeIndicatorPosition = value; });
 		}
 		/// <summary>
 		/// Stored as a double, so fractional values pass through unchanged to each child's
@@ -177,6 +185,19 @@
 			get { return (double)GetValue(DayGroupTimeIndicatorPositionProperty); }
 			set { SetValue(DayGroupTimeIndicatorPositionProperty, value); }
 		}
+		/// <summary>
+		/// Registers one setting and uses applyToChild for both routes to a child: the change
+		/// callback passes it the new value for existing children, and the childSettings entry
+		/// passes it the panel's current value for a child being set up.
+		/// </summary>
+		static void RegisterChildSetting<TValue>(Expression<Func<DayGroupsPanelBase<TChild>, TValue>> property, out DependencyProperty propertyField,
+			TValue defaultValue, Action<TChild, TValue> applyToChild) {
+			DependencyPropertyRegistrator<DayGroupsPanelBase<TChild>>.New()
+				.Register(property, out propertyField, defaultValue,
+					(x, oldValue, newValue) => x.UpdateChildProperties(child => { applyToChild(child, newValue); }));
+			var registeredProperty = propertyField;
+			childSettings.Add((panel, child) => applyToChild(child, (TValue)panel.GetValue(registeredProperty)));
+		}
 		protected DayGroupsPanelBase(Func<object, IList> getItemsSource, Expression<Func<object, IList>> itemsSourcePropertyName) : base(getItemsSource, itemsSourcePropertyName) { }
 		/// <summary>
 		/// The base call comes first so View is already on the child before the thirteen day-group
@@ -184,19 +205,8 @@
 		/// </summary>
 		protected override void InitChildProperties(TChild child) {
 			base.InitChildProperties(child);
-			child.CellContainersPerPage = DayGroupCellContainersPerPage;
-			child.CellsCount = DayGroupCellsCount;
-			child.AppointmentsContainerStyle = DayGroupAppointmentsContainerStyle;
-			child.DragAppointmentsContainerStyle = DayGroupDragAppointmentsContainerStyle;
-			child.AppointmentsDeferredRendering = DayGroupAppointmentsDeferredRendering;
-			child.AppointmentsDeferredRenderingRange = DayGroupAppointmentsDeferredRenderingRange;
-			child.ShowSeparators = DayGroupShowSeparators;
-			child.SeparatorTemplate = DayGroupSeparatorTemplate;
-			child.IsAppointmentsOpacityAnimationEnabled = DayGroupIsAppointmentsOpacityAnimationEnabled;
-			child.AppointmentsOpacityAnimation = DayGroupAppointmentsOpacityAnimation;
-			child.ShowTimeIndicator = DayGroupShowTimeIndicator;
-			child.ShowTimeIndicatorOverAppointment = DayGroupShowTimeIndicatorOverAppointment;
-			child.TimeIndicatorPosition = DayGroupTimeIndicatorPosition;
+			foreach(var applySetting in childSettings)
+				applySetting(this, child);
 		}
 		/// <summary>
 		/// Keeps the size from the base measure and returns it unchanged, but first asks for the
